The liked-items panel has two tabs, collections and scores, but nothing tells the user how many items each one holds. When the selected tab is empty, the list is simply blank, and the only way to learn that the other tab has content is to tap it.

Show each tab's item count in parentheses after its title, including zero. Titles stay plain until the first list has loaded. The numbers must follow every successful reload, so un-liking something corrects them. After a failed reload, the last numbers stay. What each tab lists must not change.

The panel already has the information the user lacks. A successful response fills `_collectionArray` and `_scoreArray` together, whichever tab is selected, and the code even writes both lengths to the debug log. On screen, only the array chosen by `curType` has any effect, through `scrollView.InitData`. The other array waits in memory until its tab is tapped, so this is a presentation gap and needs no extra request.

Take a response with three collections and no scores while `curType` is 1. Today the success branch goes to the else side and calls `InitData` with 1, the empty score array and 0. The user gets an empty list, and neither tab label says that three items sit next door. With the new lines the same `InitData` call happens with the same three arguments, and then the tab named "0" gets "(3)" after its title and the score tab gets "(0)".

The label is the natural place for the number. The toggle handler already reaches a child called "Text" to recolour it, so every tab is known to have a `Text` component there. A separate badge object would need a prefab change and new inspector references, which is a lot of machinery for one small number. Appending to the existing text keeps the work inside this class.

Appending does have one trap: the label is both the source of the title and the place the result is written. If I read the current text and add a count on each reload, a tab titled "Scores" with four and then three items would end up as "Scores(4)(3)". So I read each title once, before any request goes out, and always build the label from that stored title. I keep them in a dictionary keyed by the toggle, because the toggle gives me both the name that identifies the tab and the child that shows the text.

Order in `Start` matters for the same reason. Titles have to be stored before `reqData` runs, otherwise a response that came back immediately would find an empty dictionary and write no counts. The callback is probably always asynchronous, but I would rather not depend on that, so the titles are collected on the line just before the request.

The mapping from tab to array needs care. The handler and the response branch each spell out that 0 means collections and anything else means scores. Counting would add a third copy of that rule, and a copy that drifted would put one tab's number on the other. I therefore put the rule into `GetTabArray` and let both drawing and counting ask it. It keeps the exact comparison with 0, so a toggle with any other numeric name still maps to scores.

Once that exists, the two drawing branches have no reason to stay separate. They do the same thing: pick the array, check that it is not null, and call `InitData` with the type, the array and its length. `ShowCurrentTab` does this once for both callers. The note about passing the array length as the total, so that no further page is requested, moves along with the call, since it explains an argument that would otherwise look odd.

The null check in `ShowCurrentTab` has to stay. A user can probably switch tabs before the first response, and in that case the arrays are still null and nothing should be drawn. `UpdateTabLabels` needs no such check: it is called only from the success branch, after the logging lines have already read `Count` on both arrays. A response lacking one of them would log a length of 0 at those lines today and would still log 0 there.

Failure handling follows from where the call sits. Counts change only under error 0, right after the arrays are replaced and the list is drawn. If the request fails or returns another error code, the arrays keep their old contents, and the labels keep the numbers that match them. Before the first success the labels show their plain titles, which is more honest than a "(0)" nobody has confirmed. I extend the summary on `reqData` to say this.

Un-liking needs no special path. `CollectPanel.OnCollectCancel` is the type of the scroll view's callback field, and that callback leads back to `reqData`, so the count refreshes with the list. With four scores the tab ends in "(4)"; after one is un-liked and the reload succeeds, it ends in "(3)". I considered subtracting one locally for a quicker response, but the number could then disagree with the cached array whenever the reload failed.

Switching tabs does not touch the text, because it changes neither array. The handler goes on setting colour and `curType`, and only its drawing part is replaced. Colour and text are separate properties of the label, so greying out a tab leaves its count readable. Reading the tab's number from the toggle name adds no new requirement of substance, since the handler already parses that name on selection; the labels just parse every tab's name when a response arrives.

Two things still have to be checked in the running scene. The label may be sized tightly around its title, in which case a three-digit count could wrap or be clipped, and the fix would belong in the prefab. If some localisation component rewrites the label after `Start`, the stored title would be stale; I think that is unlikely, but it is worth a look on the actual panel.

A test should feed a response with three collections and no scores, then check the suffixes "(3)" and "(0)" and that `InitData` still receives type 1 with the empty array. A second response with two collections should give "(2)" with the title appearing once, which pins down the stored title. A third response with a non-zero error should leave both labels as they were. Finally, selecting a tab before any response should draw nothing and leave the title plain.

@@ -2,8 +2,10 @@
  * Shows the user's liked items in two tabs that share one MusicLibraryScrollView. reqData fetches
  * the "like" endpoint and caches both the collection and score arrays. Switching tabs only
  * re-renders from these cached arrays. The scroll view's onCollectCancel calls reqData again, so
- * un-liking a score reloads both lists.
+ * un-liking a score reloads both lists. Each successful response also writes the length of both
+ * arrays into the tab labels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
 
 	private JSONArray _collectionArray;
 	private JSONArray _scoreArray;
+
+	/// <summary>
+	/// The label text of each tab as it was before any count was appended.
+	/// </summary>
+	private readonly Dictionary<Toggle, string> _tabTitles = new Dictionary<Toggle, string>();
+
     private static UnityAction gp;
     void Start()
 	{
@@ -31,6 +39,8 @@
             PanelManager.Instance.ClosePanelWidthAnim(UIName.CollectPanel);
 		});
 
+		// The plain titles must be stored before a response can append counts to them.
+		StoreTabTitles();
 		reqData();
         
 
@@ -50,20 +60,10 @@
 					name.color = ColorConfig.GetColor(255);
 
                     curType = int.Parse(go.name);
+                       
                     // Before the first response the arrays are null and nothing is drawn; reqData
                     // draws the current tab when it returns.
-                    if (curType == 0) {
-                        if (_collectionArray != null) {
-                            scrollView.InitData(curType, _collectionArray, _collectionArray.Count);
-                        }
-                       
-                    } else {
-
-                        if (_scoreArray != null)
-                        {
-                            scrollView.InitData(curType, _scoreArray, _scoreArray.Count);
-                        }
-                    }
+                    ShowCurrentTab();
 				}
 				else
 				{
@@ -87,7 +87,8 @@
 
     /// <summary>
     /// Shows a blocking toast, requests the like list, and closes the toast on any outcome. Only
-    /// error 0 replaces the arrays and redraws the current tab.
+    /// error 0 replaces the arrays, redraws the current tab and updates the counts on the tab
+    /// labels; after any other outcome the list and the counts stay as they were.
     /// </summary>
     void reqData() {
         PanelManager.Instance.ShowPanle(UIName.ToastPanel, null, 1);
@@ -108,24 +109,8 @@
                                     Debug.Log(" collection length =" + _collectionArray.Count);
                                     Debug.Log(" _scoreArray length =" + _scoreArray.Count);
                                     Debug.Log(" curType=" + curType);
-                                    if (curType == 0)
-                                    {
-                                        if (_collectionArray != null)
-                                        {
-                                            // totalCount is passed as the array length, so
-                                            // listData.Count < totalCount is false and no further
-                                            // page is requested.
-                                            scrollView.InitData(curType, _collectionArray, _collectionArray.Count);
-                                        }
-                                    }
-                                    else
-                                    {
-
-                                        if (_scoreArray != null)
-                                        {
-                                            scrollView.InitData(curType, _scoreArray, _scoreArray.Count);
-                                        }
-                                    }
+                                    ShowCurrentTab();
+                                    UpdateTabLabels();
                                 }
                             }
                 }
@@ -136,4 +121,52 @@
     /// Signature used for MusicLibraryScrollView.onCollectCancel.
     /// </summary>
     public delegate void OnCollectCancel();
+
+    /// <summary>
+    /// The cached array behind a tab: 0 is the collection array, any other value the score array.
+    /// Null before the first response.
+    /// </summary>
+    JSONArray GetTabArray(int type)
+    {
+        return type == 0 ? _collectionArray : _scoreArray;
+    }
+
+    /// <summary>
+    /// Draws the cached array of the selected tab, if there is one yet.
+    /// </summary>
+    void ShowCurrentTab()
+    {
+        JSONArray items = GetTabArray(curType);
+        if (items != null)
+        {
+            // totalCount is passed as the array length, so listData.Count < totalCount is false
+            // and no further page is requested.
+            scrollView.InitData(curType, items, items.Count);
+        }
+    }
+
+    Text GetTabText(Toggle tab)
+    {
+        return tab.gameObject.getChildByName("Text").GetComponent<Text>();
+    }
+
+    void StoreTabTitles()
+    {
+        foreach (var t in toggleGroup.GetComponentsInChildren<Toggle>())
+        {
+            _tabTitles[t] = GetTabText(t).text;
+        }
+    }
+
+    /// <summary>
+    /// Writes "title(count)" on every tab. Called only after a response has filled both arrays.
+    /// </summary>
+    void UpdateTabLabels()
+    {
+        foreach (var pair in _tabTitles)
+        {
+            int count = GetTabArray(int.Parse(pair.Key.name)).Count;
+            GetTabText(pair.Key).text = pair.Value + "(" + count + ")";
+        }
+    }
 }
